The parser lists can only be changed one item at a time, or emptied completely. Anyone who wants to add several items, insert a run, drop a run or drop everything that meets a condition has to write the loop by hand. The tempting shortcut is to change the inner wrapper list directly, which leaves the parsed node holding different items. Please offer these four operations on the list type itself, named and ordered like those of the standard List<T>. Wrappers and node must stay in step in derived lists without any change to them.

The base type offers RemoveAt, Remove, Clear, Add and Insert, and here each of them ends up changing List only. The node is the business of derived lists: the header comment says they override the mutating members to edit the node as well. XElementList does this for all five, so the pattern is in real use. What the type lacks is anything between one item and everything.

That gap matters more here than it would on a plain collection. With a plain list, a caller who wants a bulk change uses the list's own bulk method and nothing is lost. Here the same method called on List skips Remove, Add and Insert, so no override runs. Take wrappers a, b, c paired with a node holding three elements. List.RemoveRange(1, 2) leaves only a among the wrappers, while the node still holds three elements. Nothing fails at that moment, and the mismatch would probably only show once the node is written out.

The four operations I want are AddRange, InsertRange, RemoveRange and RemoveAll, with the argument order of List<T>. Each goes through the existing virtual single-item members. For the example above, RemoveRange(1, 2) copies out b and c, calls Remove(b) and then Remove(c), and an override that detaches the matching element runs twice. The wrappers end as a, and the node ends with one element as long as that override does its job.

The alternative is to make the new members virtual, have them change List in one go, and let each derived list add its own node handling. I decide against it. Every derived list would then be wrong until someone wrote four more overrides, and forgetting one would bring back exactly the silent mismatch I want to avoid. RemoveAt already shows the better route by calling Remove, so I follow it and leave the new members non-virtual. The price is one call per item and more shifting inside the list, which I accept for the sake of consistency.

Changing a list while walking it is the first trap. RemoveRange iterates over the result of GetRange and RemoveAll over the result of FindAll, and both are fresh lists. For the two adding operations I copy the incoming sequence into a new list first. Without that copy, list.AddRange(list) would enumerate the very list it is growing and throw after the first item. With it, a list of a, b becomes a, b, a, b. The copy also means that a lazy sequence which throws halfway does so before anything is added.

InsertRange needs two pieces of care. The index has to advance with each item: inserting x and y at 1 into a, b must give a, x, y, b, whereas a fixed index would give a, y, x, b. The other is the position just past the last item. The base Insert hands that index to List, which accepts it, but an override that places a node before an existing neighbour probably cannot. So when index equals Count I hand the whole sequence to AddRange. Below that point the index stays smaller than Count throughout, because both grow by one with every item.

Bad arguments mostly take care of themselves. GetRange checks its bounds before returning, so RemoveRange(2, 5) on three items throws with nothing removed. FindAll rejects a null condition, and the list constructor rejects a null sequence. For InsertRange an index outside the list is refused by Insert on the first item. An empty sequence with a bad index simply does nothing, which is laxer than List<T>, but harmless since there is nothing to place.

RemoveAll returns the number removed, as on List<T>. I take it as the difference in Count before and after instead of the size of the match list, because an override of Remove could refuse an item, and the result should report what really happened. Since all matches are gathered before the first removal, a condition that throws leaves the list whole. One existing trait carries over: Remove takes the first equal item, so with equal wrappers the earlier one goes, just as RemoveAt behaves today.

None of this is a transaction. If an override throws on the third of five items, the first two stay changed, exactly as with a hand-written loop. The single-item members keep their bodies. The header comment does need attention, because it says that the mutating members are virtual, which would no longer hold for all of them, and because it lists the paths that reach the overrides.

Tests should use a small derived list that records its Add, Insert and Remove calls, and check both the final order and that every item passed through them. The cases worth pinning are InsertRange in the middle and at Count, AddRange given the list itself, RemoveRange with an overlong count leaving everything in place, and RemoveAll returning 0 when nothing matches. A run against XElementList comparing wrappers with child elements would confirm the purpose of the whole thing.

@@ -1,9 +1,10 @@
 /*
  * Base for lists that pair a wrapper list with the parsed node that holds the wrapped items.
- * Reading, searching, counting and copying act on List alone. The mutating members are virtual and
- * here change only List; derived lists override them to edit the node as well. RemoveAt and the
- * indexer setter call Remove, Add and Insert rather than List directly, so those overrides are
- * also reached from these paths.
+ * Reading, searching, counting and copying act on List alone. The members that change one item,
+ * and Clear, are virtual and here change only List; derived lists override them to edit the node
+ * as well. RemoveAt, the indexer setter and the bulk members (AddRange, InsertRange, RemoveRange,
+ * RemoveAll) call Remove, Add and Insert rather than List directly, so those overrides are also
+ * reached from these paths.
  */
 namespace Velrinex.Client.Common.Parsing.Collections
 {
@@ -52,11 +53,38 @@
         }
 
         /// <summary>
+        /// Removes count items starting at index, each through the virtual Remove. GetRange checks
+        /// the bounds and returns a copy, so a bad range throws before anything is removed.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            foreach (var item in List.GetRange(index, count))
+            {
+                Remove(item);
+            }
+        }
+
+        /// <summary>
         /// Only the wrapper list changes here; the node is left as it is unless a derived class
         /// overrides this.
         /// </summary>
         public virtual bool Remove(TContainerWrapper item) => List.Remove(item);
 
+        /// <summary>
+        /// Removes every matching item through the virtual Remove and returns how many are gone.
+        /// All matches are collected first, so a match that throws leaves the list whole.
+        /// </summary>
+        public int RemoveAll(Predicate<TContainerWrapper> match)
+        {
+            var countBefore = Count;
+            foreach (var item in List.FindAll(match))
+            {
+                Remove(item);
+            }
+
+            return countBefore - Count;
+        }
+
         public virtual void Clear()
         {
             List.Clear();
@@ -64,7 +92,38 @@
 
         public virtual void Add(TContainerWrapper item) => List.Add(item);
 
+        /// <summary>
+        /// Appends the items in order, each through the virtual Add. The items are copied first, so
+        /// this list itself may be passed.
+        /// </summary>
+        public void AddRange(IEnumerable<TContainerWrapper> items)
+        {
+            foreach (var item in new List<TContainerWrapper>(items))
+            {
+                Add(item);
+            }
+        }
+
         public virtual void Insert(int index, TContainerWrapper item) => List.Insert(index, item);
+
+        /// <summary>
+        /// Inserts the items at index and keeps their order, each through the virtual Insert. The
+        /// items are copied first, so this list itself may be passed.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<TContainerWrapper> items)
+        {
+            // An override of Insert may reject the position after the last entry, so use Add there.
+            if (index == Count)
+            {
+                AddRange(items);
+                return;
+            }
+
+            foreach (var item in new List<TContainerWrapper>(items))
+            {
+                Insert(index++, item);
+            }
+        }
 
         /// <summary>
         /// This public overload returns List's struct enumerator, so foreach over this type avoids
